While a database restore runs, the task's log shows what has been done so far but gives no idea how long is left. Once it ends, the log says only whether it succeeded, not how long it took. For a large database, whoever is waiting has to work this out from the percentage and a clock.

Show an approximate time left in the running task's log once there is enough progress to judge it, and state the total restore time just before the closing outcome line, on success and on failure alike. Existing messages and statuses should stay as they are.

The progress handler already receives everything a time estimate needs except a clock. When the whole percent changes, it calls UpdateTaskStateInCache with the new value and sets ResultLogMessage to starter.GetRestoreLog( false ). That text carries whatever the starter has recorded, and nothing in the handler relates the percentage to time. The end of the run has the same gap: sLog gets either "Restore completed with errors." or "Restore successfully completed", with no duration. FormatWithDate probably stamps these lines with a date, so a patient reader could subtract two stamps, but that is work the program can do.

I start a Stopwatch next to iPercents, just before the handler is attached, and use it for both purposes. A Stopwatch suits this better than subtracting two DateTime values, because a restore can run across a clock correction or a daylight saving change and the result must not jump or go negative. The time spent on the checks before the restore is deliberately left out, since the figure is meant to describe the restore itself.

For the estimate I project linearly: elapsed time multiplied by the percent left and divided by the percent done. I could use the byte counts from the event arguments instead, but the handler's own comment says the cache is touched only when the integer percent changes, so at that moment the whole number is usually close to the exact position. Working from the percent also keeps the arithmetic small and means the estimate always agrees with the percentage stored beside it. Setup work before the first data moves does count as elapsed time, so early estimates probably lean high; they settle as the percent grows, and the line is worded as an estimate.

Three cases must produce no estimate. At 0 percent there is nothing to divide by, and the handler can reach that value if progress falls back. At 100 percent nothing is left, so a line promising zero seconds would be noise. In the first few seconds the projection is mostly chance, so I hold it back until five seconds have passed. In each case the helper returns an empty string, and the cached log is then exactly what GetRestoreLog gives, as it is now.

Take a restore that reaches 25 percent after 90 seconds. At present the cached log is only the restore log so far. With the estimate, 90 seconds times 75 divided by 25 gives 270 seconds, and the log ends with "Estimated time left: 00:04:30" passed through FormatWithDate. A small database that reaches 50 percent after 3 seconds gets no such line, because it is under the five second threshold.

At the end, sLog is built afresh from starter.GetRestoreLog, so no outdated estimate leaks into the final result. A restore that takes 3725 seconds gains a line reading "Restore time: 01:02:05" directly before the outcome. I add it inside each branch rather than once before the condition, because the error branch first puts in its own line break and the indented errors; a single earlier spot would separate those errors from the log they belong to and might run into its last line. Trimming the dated text and adding Environment.NewLine guarantees that the outcome starts on its own line. The outcome wording and the chosen status stay untouched.

The duration format uses total hours rather than the Hours property, so a restore of 26 hours reads 26:00:00 instead of silently losing a day. I build it with string.Format rather than a TimeSpan format string, which older framework versions lack. The signature of ExecuteRestoreDbTask does not change, so LocalFilesRestoreActor and TaskQueueManager keep calling it as they do; what they notice is the extra line in the returned log. Whether anything parses that log by position still has to be checked, though the closing line remains last.

A test should pin down the projection at 25 percent and 90 seconds, the silence at 0 and 100 percent and below five seconds, and the duration text beyond 24 hours. It should also confirm that both outcomes carry the restore time before the unchanged final line, and that the final log contains no estimate.

@@ -4,9 +4,11 @@
  * then checks that the target file exists, creates the folder for every restored data file, and
  * reads the revision's integer ID from the file. A RestoreStarter runs the restore with a spy
  * error manager built from the caller's listeners, and percent progress is pushed through the task
- * keeper. Each early failure and the final outcome write a dated log into the cached task info.
+ * keeper together with an estimate of the time left. Each early failure and the final outcome
+ * write a dated log into the cached task info; the final one also states the restore time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalreRix.RepositoryBLL;
 using TalreRix.RepositoryBLL.Domain;
@@ -118,6 +120,8 @@
             // Last reported percent, captured by the handler so that the log and the cache are
             // touched only when the integer value changes.
             int iPercents = 0;
+            // Measures the restore itself, without the checks above.
+            Stopwatch restoreWatch = Stopwatch.StartNew();
             starter.RestoreProgress += ( sender, e ) =>
                                        {
                                            int iNewPercents = 0;
@@ -144,11 +148,11 @@
                                                errorManager.Log( "{0}%", iNewPercents );
                                                // Each change marks the cached task InProgress and
                                                // refreshes its visible log with the restore log so
-                                               // far.
+                                               // far, followed by the estimated time left.
                                                QueuedTaskInfo o = TaskKeeper.UpdateTaskStateInCache( task.Id, UniversalTaskStatus.InProgress, iNewPercents );
                                                if( o != null )
                                                {
-                                                   o.ResultLogMessage = starter.GetRestoreLog( false );
+                                                   o.ResultLogMessage = starter.GetRestoreLog( false ) + GetTimeLeftLine( restoreWatch.Elapsed, iNewPercents );
                                                    o.UpdateLog();
                                                }
                                            }
@@ -156,19 +160,22 @@
 
             starter.ExecuteRestore( config );
 
+            restoreWatch.Stop();
+            string sRestoreTime = TextWorker.FormatWithDate( "Restore time: " + FormatDuration( restoreWatch.Elapsed ) ).TrimEnd() + Environment.NewLine;
+
             // With errors, the spy's messages are appended indented and the task ends Failed;
-            // otherwise it ends Completed.
+            // otherwise it ends Completed. Both outcomes are preceded by the restore time.
             string sLog = starter.GetRestoreLog( errorListener.HasErrors );
             UniversalTaskStatus taskStatus;
             if( errorListener.HasErrors )
             {
                 sLog += "\r\n" + TextWorker.AddAsTabbed( errorListener.GetAllErrors().Trim() ) + "\r\n";
-                sLog += TextWorker.FormatWithDate( "Restore completed with errors." );
+                sLog += sRestoreTime + TextWorker.FormatWithDate( "Restore completed with errors." );
                 taskStatus = UniversalTaskStatus.Failed;
             }
             else
             {
-                sLog += TextWorker.FormatWithDate( "Restore successfully completed" );
+                sLog += sRestoreTime + TextWorker.FormatWithDate( "Restore successfully completed" );
                 taskStatus = UniversalTaskStatus.Completed;
             }
 
@@ -176,6 +183,35 @@
             return new TaskExecutionResult( taskStatus, sLog );
         }
         #endregion
+
+        /// <summary>
+        /// Builds the log line with the estimated time left, or an empty string when there is
+        /// nothing sensible to estimate yet
+        /// </summary>
+        /// <param name="elapsed"> Time since the restore started </param>
+        /// <param name="percents"> Current progress, 0..100 </param>
+        private static string GetTimeLeftLine( TimeSpan elapsed, int percents )
+        {
+            // Projections made earlier than this are mostly chance.
+            const int minElapsedSeconds = 5;
+
+            if( percents <= 0 || percents >= 100 || elapsed.TotalSeconds < minElapsedSeconds )
+            {
+                return string.Empty;
+            }
+
+            // Example: 25% after 90 seconds gives 90*75/25 = 270 seconds left.
+            TimeSpan left = TimeSpan.FromTicks( elapsed.Ticks * ( 100 - percents ) / percents );
+            return TextWorker.FormatWithDate( "Estimated time left: " + FormatDuration( left ) );
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; hours may exceed 24
+        /// </summary>
+        private static string FormatDuration( TimeSpan duration )
+        {
+            return string.Format( "{0:00}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds );
+        }
 
         /// <summary>
         /// Updates task status to  error state
